The camera tests mostly check that an input moves the quantity it should, in one direction only. Nothing checks that a left drag leaves the pan and zoom alone, or that a right drag leaves the angles alone. Zooming out, pinching inwards, undoing a turn or a pan, and the free camera's left button are never exercised. The orbit camera's test of the free keys tries only W. The floor is followed along x but not z. Nothing confirms that the mouse works again after a directed move. These gaps should be covered so that crossed-over or one-way input handling gets caught.

The suite drives the pump scene at 60 steps per second and reads the orbit controller's `orbitAngle`, `distance` and `offset`. The mouse test turns with a 20-pixel left drag, clamps the pitch with an overshooting drag, pans with a 40-pixel right drag and zooms in with the wheel. Each step checks only the quantity that input is meant to move. A controller that also panned a little on a left drag, or zoomed on a right drag, would pass every assertion. So would one that turned on the wheel. That crossover is the easiest way for input handling to go wrong, because each button usually feeds the same mouse delta into a different branch.

Every direction is also tested only one way. The wheel is tested only inwards, down to `distanceMin`. The pinch is tested only with fingers moving apart. The pan is tested only to the right. A sign error on the reverse path, or a zoom that only ever shrinks, would go unnoticed. The mouse test ends at the minimum distance, so going back out from there is the natural next check.

The mouse test is where I add most of the checks. I capture the start offset and distance before the first left drag. After the 20-pixel turn I assert that the offset is unchanged and that the distance is unchanged to three decimals. Then I drag from (120,100) back to (100,100), a delta of −20 pixels. Under the present lines that move is not made at all. Under the new lines the yaw must return to its starting value, since the existing assertion already treats the turn as exactly 20 × `rotSpeed` with no smoothing on yaw. The pitch clamp section stays as it is.

For the pan, I capture `orbitAngle` before the right drag. Afterwards I assert both components unchanged to two decimals, and the distance still equal to the starting one. Then I drag back from (140,100) to (100,100) and expect `offset.x` to return to its previous value to three decimals. The distance has not changed between the two drags, so the pan scale should be the same both ways. If the pan scales with distance, that is still fine.

The wheel part has a latent problem. `Input.SetAxis` leaves the axis at its last value, so after the loop the scroll axis stays at 5. Any frame stepped after that would keep zooming. That is harmless today only because the test ends there. Now that I want to zoom back out afterwards, a leftover inward value would spoil the measurement. I therefore add a small helper beside `Drag`. It holds the axis at a value for n frames and then sets it back to 0, matching how `Drag` releases its button.

I route the existing single 0.5 frame and the hundred frames at 5 through that helper. For the first assertion the two paths behave the same. Before, the axis was set to 0.5 and one frame ran. Now the axis is set to 0.5, one frame runs, and the axis goes to 0 afterwards. The loop then sets 5 before every frame as before, so the `InRange` check against `distanceMin` and 1 is untouched. After it I assert that the yaw and pitch are unchanged by the zoom. I then hold the wheel at −5 for a hundred frames and require the distance to end above the value it had at the minimum.

The touch test gets the same treatment. The one-finger turn already checks yaw before and after the finger rests. I add a capture of distance and offset before the finger begins, and assert both unchanged after the rest: one finger rotates and never zooms or pans.

At the end of the touch test, finger 1 is still down at (250,100) with phase Moved. The existing sequence never lifts it. I end it explicitly and then run 60 frames, one second, so any zoom still easing out from the earlier pinch has died down. The comment on the wheel assertion, "slows to a stop", suggests the zoom is smoothed. Then I start a fresh pinch with fingers 300 pixels apart at x 50 and 350, and move them to 100 apart at 150 and 250. Two frames later the distance must exceed its value before the pinch.

I deliberately do not assert the yaw across the pinch. The existing pinch-apart case does not check it either, and I cannot be sure how the controller splits a two-finger move between rotation and zoom. Whether the distance stops at a maximum is also left alone, because no maximum appears in these lines. I only require that it grows.

The free camera test is named for looking with the right button only, yet it checks only that the right button looks. I take `cam.forward`, do a 200-pixel left drag over the same path the right drag uses, and require `cam.forward` to be exactly unchanged. The existing right drag then follows from the same starting forward and must still change it.

I also sharpen the R check. Today it only asserts that y rose by 1 to two decimals. That already implies a straight world-up climb, since a climb along a tilted camera-up would fall short of 1 in y. So asserting that x and z stay the same to two decimals fits how the test already reads R. I leave out A, D and any descend key, since no key besides W and R appears anywhere in the suite.

The orbit test of the free keys tries only W. I add R, held for the same 10 frames. The camera position must still equal the settled start, and I capture the orbit angles and distance before W and require both unchanged after both keys. A stray key handler that nudged the orbit state without moving the camera this frame would otherwise slip through.

For directed moves, both nodes are run until they complete, and the first is also checked to end with `CameraSmooth` off. Nothing shows that the orbit camera accepts mouse input afterwards, and a smoothing step that forgets to hand control back is a plausible fault. After the "Top" check I take the yaw and run the same 20-pixel left drag the mouse test uses. The yaw must then equal the earlier value plus 20 × `rotSpeed` to two decimals. This test sets `Time.timeScale` to 1 for the async node's delays; I assume a one-to-one mouse turn is unaffected by that.

The floor test moves the target only along x. I extend it with a further SetFocus to (20,0,20) at the same distance and another 120 frames. I re-read the floor and require it to stay at height 0, and its z to have shifted as far as the camera's z, to whole units. The x assertion in the existing test compares `moved.x` with the floor's absolute x. For the second leg I compare deltas from the floor position taken before it, so the check does not depend on where the floor began.

I leave the existing assertions, test names and the `Open` and `Drag` helpers as they are. All the new calls are to members the suite already uses, so no import is needed.

@@ -69,6 +69,16 @@
             Frames(1);
         }
 
+        /// <summary>
+        /// Holds the scroll axis at value for n frames and then sets it back to 0, so a wheel
+        /// movement does not carry on into the frames that follow.
+        /// </summary>
+        static void Wheel(float value, int n)
+        {
+            for (int i = 0; i < n; i++) { Input.SetAxis("Mouse ScrollWheel", value); Frames(1); }
+            Input.SetAxis("Mouse ScrollWheel", 0f);
+        }
+
         [Fact]
         public void The_intro_circles_its_target_until_a_click_then_hands_its_pose_to_the_orbit_camera()
         {
@@ -122,9 +132,17 @@
         {
             Open();
             float yaw = orbit.orbitAngle.x;
+            Vector3 startOffset = orbit.offset;
+            float startDistance = orbit.distance;
             // A 20-pixel horizontal left drag must add exactly 20 × rotSpeed to the yaw.
             Drag(0, new Vector3(100, 100, 0), new Vector3(120, 100, 0));
             Assert.Equal(yaw + 20 * orbit.rotSpeed, orbit.orbitAngle.x, 2);
+            // Turning must neither pan nor zoom.
+            Assert.Equal(startOffset, orbit.offset);
+            Assert.Equal(startDistance, orbit.distance, 3);
+            // The same 20 pixels dragged back to the left must undo the turn.
+            Drag(0, new Vector3(120, 100, 0), new Vector3(100, 100, 0));
+            Assert.Equal(yaw, orbit.orbitAngle.x, 2);
             // An 1100-pixel drag downwards overshoots on purpose, so the pitch ends at the upper
             // limit rather than past it.
             Drag(0, new Vector3(100, 100, 0), new Vector3(100, -1000, 0));
@@ -132,21 +150,36 @@
             Assert.Equal(orbit.maxLimitY, orbit.orbitAngle.y, 2); // pitch clamps
 
             Vector3 offset = orbit.offset;
+            Vector2 angle = orbit.orbitAngle;
             // A 40-pixel right drag to the right must lower offset.x and leave offset.y unchanged,
             // so a horizontal pan stays horizontal.
             Drag(1, new Vector3(100, 100, 0), new Vector3(140, 100, 0));
             Assert.True(orbit.offset.x < offset.x);
             Assert.Equal(offset.y, orbit.offset.y, 3);
+            // Panning must neither turn nor zoom.
+            Assert.Equal(angle.x, orbit.orbitAngle.x, 2);
+            Assert.Equal(angle.y, orbit.orbitAngle.y, 2);
+            Assert.Equal(startDistance, orbit.distance, 3);
+            // The same 40 pixels dragged back to the left must bring offset.x back where it was.
+            Drag(1, new Vector3(140, 100, 0), new Vector3(100, 100, 0));
+            Assert.Equal(offset.x, orbit.offset.x, 3);
+            Assert.Equal(offset.y, orbit.offset.y, 3);
 
             float distance = orbit.distance;
             // A single frame with the wheel at 0.5 must bring the camera closer.
-            Input.SetAxis("Mouse ScrollWheel", 0.5f);
-            Frames(1);
+            Wheel(0.5f, 1);
             Assert.True(orbit.distance < distance);
             // A hundred frames of a large wheel value must not push the distance below
             // distanceMin, and they must bring it to within 1.
-            for (int i = 0; i < 100; i++) { Input.SetAxis("Mouse ScrollWheel", 5f); Frames(1); }
+            Wheel(5f, 100);
             Assert.InRange(orbit.distance, orbit.distanceMin, 1f); // slows to a stop near the minimum
+            // Zooming must not turn the camera.
+            Assert.Equal(angle.x, orbit.orbitAngle.x, 2);
+            Assert.Equal(angle.y, orbit.orbitAngle.y, 2);
+            // The wheel the other way must move the camera back out, away from the minimum.
+            float nearest = orbit.distance;
+            Wheel(-5f, 100);
+            Assert.True(orbit.distance > nearest);
         }
 
         [Fact]
@@ -156,11 +189,16 @@
             float yaw = orbit.orbitAngle.x;
             // One finger that begins and then moves 10 pixels turns the camera like a 10-pixel
             // mouse drag: 10 × rotSpeed.
+            Vector3 startOffset = orbit.offset;
+            float startDistance = orbit.distance;
             Input.SetTouch(0, new Vector2(100, 100), TouchPhase.Began); Frames(1);
             Input.SetTouch(0, new Vector2(110, 100), TouchPhase.Moved); Frames(1);
             Assert.Equal(yaw + 10 * orbit.rotSpeed, orbit.orbitAngle.x, 2);
             Frames(3); // the finger rests: no more turning
             Assert.Equal(yaw + 10 * orbit.rotSpeed, orbit.orbitAngle.x, 2);
+            // One finger only turns: it must neither zoom nor pan.
+            Assert.Equal(startDistance, orbit.distance, 3);
+            Assert.Equal(startOffset, orbit.offset);
             Input.SetTouch(0, new Vector2(110, 100), TouchPhase.Ended); Frames(1);
 
             float distance = orbit.distance;
@@ -178,6 +216,19 @@
             yaw = orbit.orbitAngle.x;
             Frames(3); // the second finger rests: the lifted one's last move is not replayed
             Assert.Equal(yaw, orbit.orbitAngle.x, 2);
+
+            // Finger 1 is lifted too, and a second of frames lets any zoom still under way die
+            // out before the next pinch is measured.
+            Input.SetTouch(1, new Vector2(250, 100), TouchPhase.Ended); Frames(1);
+            Frames(60);
+
+            // Fingers that start 300 pixels apart and close to 100 apart must zoom back out.
+            distance = orbit.distance;
+            Input.SetTouch(0, new Vector2(50, 100), TouchPhase.Began);
+            Input.SetTouch(1, new Vector2(350, 100), TouchPhase.Began); Frames(1);
+            Input.SetTouch(0, new Vector2(150, 100), TouchPhase.Moved);
+            Input.SetTouch(1, new Vector2(250, 100), TouchPhase.Moved); Frames(2);
+            Assert.True(orbit.distance > distance); // fingers together: farther
         }
 
         [Fact]
@@ -196,8 +247,15 @@
             // second.
             Input.SetKey(KeyCode.R, true); Frames(6); Input.SetKey(KeyCode.R, false);
             Assert.Equal(start.y + 1f, cam.position.y, 2);
+            // The climb is straight up: x and z stay where they were.
+            Assert.Equal(start.x, cam.position.x, 2);
+            Assert.Equal(start.z, cam.position.z, 2);
 
             Vector3 forward = cam.forward;
+            // A left drag of the same 200 pixels must not turn the free camera; only the right
+            // button looks.
+            Drag(0, new Vector3(0, 0, 0), new Vector3(200, 0, 0));
+            Assert.Equal(forward, cam.forward);
             // A 200-pixel right drag must change where the free camera looks.
             Drag(1, new Vector3(0, 0, 0), new Vector3(200, 0, 0));
             Assert.NotEqual(forward, cam.forward);
@@ -213,8 +271,16 @@
             // from the W key.
             Frames(60);
             Vector3 start = cam.position;
+            Vector2 angle = orbit.orbitAngle;
+            float distance = orbit.distance;
             Input.SetKey(KeyCode.W, true); Frames(10); Input.SetKey(KeyCode.W, false);
             Assert.Equal(start, cam.position);
+            // R, which climbs the free camera, must not lift the orbit camera either, and neither
+            // key may turn or zoom it.
+            Input.SetKey(KeyCode.R, true); Frames(10); Input.SetKey(KeyCode.R, false);
+            Assert.Equal(start, cam.position);
+            Assert.Equal(angle, orbit.orbitAngle);
+            Assert.Equal(distance, orbit.distance);
         }
 
         [Fact]
@@ -246,6 +312,12 @@
             Assert.True(Host.RunUntil(() => CameraSmooth.Instance.on, 3));
             Assert.True(Host.RunUntil(() => async.IsCompleted, 3));
             Assert.Equal(10f, orbit.distance, 1); // "Top"
+
+            // Once the directed moves are over, the mouse must turn the orbit camera again: a
+            // finished move may not leave input locked.
+            float yaw = orbit.orbitAngle.x;
+            Drag(0, new Vector3(100, 100, 0), new Vector3(120, 100, 0));
+            Assert.Equal(yaw + 20 * orbit.rotSpeed, orbit.orbitAngle.x, 2);
         }
 
         [Fact]
@@ -296,6 +368,17 @@
             Vector3 floor = GameObject.Find("Floor").transform.position;
             Assert.Equal(0f, floor.y);
             Assert.Equal(moved.x, floor.x, 0); // follows the camera, a frame behind
+
+            // The same holds along z: moving the target a further 20 units along z must carry the
+            // floor as far as the camera goes, still at height 0.
+            start = cam.position;
+            Vector3 floorStart = floor;
+            orbit.SetFocus(new Vector3(20, 0, 20), orbit.distance);
+            Frames(120);
+            moved = cam.position - start;
+            floor = GameObject.Find("Floor").transform.position;
+            Assert.Equal(0f, floor.y);
+            Assert.Equal(moved.z, floor.z - floorStart.z, 0);
         }
     }
 }
